Invoice transaction reports do far more work than they need to when many invoices are printed together. The secret code of each stamped invoice is found by searching the whole batch again, and every subreport goes through all transaction rows to find those of a single invoice. The cost therefore grows roughly with the square of the batch size. We want these reports prepared so that large batches scale with the amount of data. The printed result must stay the same: same rows, same order, same barcodes and secret codes, and same subreport content.

ConfigureForGeneric has one idea of which items matter, the transactions whose TransactionType is Invoice, but it spells that filter out three times: for the billed entities, for the secret code, and for the transaction view rows. The second of those sits inside the stamping loop, and that is where the cost comes from. For each distinct invoice it starts again at the top of items, filters, casts and walks until an Id matches.

The subreport handler has the same shape. It asks for the transaction data source by name, casts every element to ViewTransaction and keeps those whose InvoiceCode equals sortData. Nothing from one call helps the next, although the rows are already a finished list when the handler is registered. A report that embeds a subreport per invoice, which is probably how both registered subreports are used, pays for the full list every time.

Some numbers make this concrete. Take 1,000 invoice orders, each giving one distinct view row, matched in list order. The present lookup tests 1 Id for the first row, 2 for the second and 1,000 for the last, so 500,500 Id comparisons in total. If the batch also has 5,000 transaction rows, a subreport with sortData "A1" compares 5,000 codes to return perhaps five rows, and the one for "A2" compares the same 5,000 again. After the rewrite the orders are indexed by Id once, each view row costs one keyed lookup, and "A1" goes straight to its own five rows.

I start by selecting the invoice orders once into a list that every later step reads. The filter and the cast to InvoiceOrder stay as they are, so a batch with other transaction types mixed in still contributes only its invoices. The transaction helper still receives a sequence of InvoiceBase, so I keep that cast on top of the list and leave its row of boolean arguments alone.

For the secret codes I considered a dictionary keyed by Id, but ToDictionary throws on a repeated key, whereas the present FirstOrDefault quietly takes the first match. GroupJoin fits better. It keeps the outer order, hands me the matches in list order, and gives an empty group when nothing matches, so FirstOrDefault with the null-conditional access still yields null. Two orders sharing an Id, with codes "X" and "Y" in that order, give "X" today and give "X" afterwards.

The choice of which rows are stamped must not move. Today the rows are sorted by InvoiceCode and then Sort, and Distinct with InvoiceComparer lets only the first of each invoice through, so the other rows of that invoice stay unstamped. It would be tempting to stamp them all, but that would put extra barcode images into the data, and a template might then show them. I keep the same ordering and the same comparer and only name the sequence. The stamping still changes the objects held in orders, so the data source registered afterwards carries the values.

For the subreports I group the transaction rows by InvoiceCode with ToLookup and keep the result in a private field that the handler reads. A lookup suits this better than a dictionary of lists because an unknown key returns an empty sequence instead of throwing: sortData "Z9" with no rows gives an empty DataSource8 now and still does. It also accepts a null key, so rows without a code and a null parameter value pair up as they do under the equality test. Rows within a group keep their source order. String keys compare ordinally, as == does, so "a1" still does not match "A1".

The field has to be filled before the handler is registered, and it is, a few lines earlier in the same method. Running the configuration again replaces it with the groups for the new items. I still register the full transaction list under its existing name, because the main report probably binds to it. Code that creates the builder passes a report, a type and a format, and the constructor signature does not change. The comments saying that the handler reads the registered data source need correcting, as does the summary at the top.

A test should pin the results, since nothing visible is meant to differ. I would use two invoices with several rows each plus one non-invoice transaction, and check the order of both data sources, which rows carry a barcode and secret code, and that an unmatched Id leaves the secret code null. On the handler side it should cover a known code, an unknown code and a subreport with no parameters, which must still receive no data source.

@@ -1,8 +1,9 @@
 /*
  * Builds the invoice and credit-note transaction reports. Invoice transactions are flattened into
  * ordered invoice rows, which are stamped with a barcode and secret code. The rows and the
- * transaction view rows become two data sources. A subreport handler then feeds each subreport the
- * transaction rows whose invoice code matches its "sortData" parameter.
+ * transaction view rows become two data sources. The transaction rows are also grouped by invoice
+ * code, and a subreport handler feeds each subreport the group whose invoice code matches its
+ * "sortData" parameter.
  */
 using MIVITIX.LIS.Reports.Local.Properties;
 using Billing;
@@ -22,6 +23,10 @@
 {
     public class InvoiceTransactionReportBuilder : ReportBuilder<Transaction>
     {
+        // Transaction rows by invoice code, filled by ConfigureForGeneric and read by the subreport
+        // handler.
+        private ILookup<string, ViewTransaction> _transactionsByInvoiceCode;
+
         public InvoiceTransactionReportBuilder(IReportProxy report, ReportTypeEnum type = ReportTypeEnum.None, ReportFormat format = ReportFormat.Pdf)
             : base(report, type, format)
         {
@@ -35,35 +40,43 @@
         public override void ConfigureForGeneric(IList<Transaction> items, IUnitOfWork context)
         {
  
-            Func<string, byte[]> generateCodeBarMethod = sample => TypedBarCodeResolver.GetBarCode(sample, context);
+            // Only transactions of type Invoice are used here. They are selected once, and every
+            // step below works on this list.
+            var invoices = items.Where(x => x.TransactionType == TransactionType.Invoice).Cast<InvoiceOrder>().ToList();
 
-            // Only transactions of type Invoice are used here; their billed entities are flattened
-            // into view rows.
-            var orders = InvoiceReportHelpers.GetViewInvoiceOrdered(items.Where(x => x.TransactionType == TransactionType.Invoice).Cast<InvoiceOrder>().SelectMany(x => x.BilledEntities))
+            // The billed entities are flattened into view rows.
+            var orders = InvoiceReportHelpers.GetViewInvoiceOrdered(invoices.SelectMany(x => x.BilledEntities))
                 .ToList();
+
+            // Only the first row of each distinct invoice is stamped.
+            var rowsToStamp = orders.OrderBy(x => x.InvoiceCode).ThenBy(x => x.Sort).Distinct(new InvoiceComparer());
+
+            // The secret code comes from the first invoice order with the same Id; it stays null
+            // when none matches.
+            var stamps = rowsToStamp.GroupJoin(invoices, row => row.Id, invoice => invoice.Id,
+                (row, matches) => new { Row = row, SecretCode = matches.FirstOrDefault()?.SecretCode });
 
             // Rows are changed in place, so the list later added as a data source already carries
             // the barcodes and secret codes.
-            foreach (var viewInvoice in orders.OrderBy(x => x.InvoiceCode).ThenBy(x => x.Sort).Distinct(new InvoiceComparer()))
+            foreach (var stamp in stamps)
             {
-                viewInvoice.Codebar = generateCodeBarMethod(viewInvoice.InvoiceCode);
-                // The secret code comes from the invoice order with the same Id; it stays null
-                // when none matches.
-                viewInvoice.SecretCode = items.Where(x => x.TransactionType == TransactionType.Invoice).Cast<InvoiceOrder>()
-                    .FirstOrDefault(x => x.Id == viewInvoice.Id)?.SecretCode;
+                stamp.Row.Codebar = TypedBarCodeResolver.GetBarCode(stamp.Row.InvoiceCode, context);
+                stamp.Row.SecretCode = stamp.SecretCode;
             }
 
-            var values = TransactionReportHelper.GetViewTransactions(items.Where(x => x.TransactionType == TransactionType.Invoice).Cast<InvoiceBase>(),
-                false, false, false, true, true, false, true);
+            var transactions = TransactionReportHelper.GetViewTransactions(invoices.Cast<InvoiceBase>(),
+                false, false, false, true, true, false, true).ToList();
+            _transactionsByInvoiceCode = transactions.Cast<ViewTransaction>().ToLookup(x => x.InvoiceCode);
+
             // This is registered after the stamping loop so that the report reads the filled-in
             // rows.
-            var dataSource3 = AddDataSource(Resources.InvoiceBaseDataSourceName, orders);
-            var dataSource4 = AddDataSource(Resources.InvoiceTransactionDataSourceName, values.ToList());
+            AddDataSource(Resources.InvoiceBaseDataSourceName, orders);
+            AddDataSource(Resources.InvoiceTransactionDataSourceName, transactions);
 
             AddSubReport(Resources.TransactionSummarySubReportName);
             AddSubReport(Resources.InvoiceGroupOrderSubReportName);
 
-            // The handler reads the transaction data source registered above.
+            // The handler reads the transaction rows grouped by invoice code above.
             AddSubreportProcessing(InvoiceSubreportProcessing);
 
         }
@@ -75,9 +88,9 @@
 
 
             var sortData = e.GetParameterValue("sortData", 0);
-            // For example, sortData "A1" keeps only the transaction rows whose InvoiceCode is
-            // "A1".
-            var data = GetDataSource(Resources.InvoiceTransactionDataSourceName).Cast<ViewTransaction>().Where(z => z.InvoiceCode == sortData);
+            // For example, sortData "A1" picks the transaction rows whose InvoiceCode is "A1". A
+            // code without transactions gives an empty sequence.
+            var data = _transactionsByInvoiceCode[sortData];
             e.AddDataSource("DataSource8", data);
 
         }
